When something goes wrong in the attachments related list, it leaves no trace. A failed photo-library or camera add looks the same as the user backing out. A delete or description save that does nothing gives no reason, and one that fails part way does not say how far it got or that the auto-sync merge status may not have been put back. Records that are not attachments also load unnoticed. Please make these cases diagnosable from trace output, without recording attachment names or descriptions ourselves, and leave what users and callers experience unchanged.

The clearest gap is in the two photo paths. Both await a helper inside a try block and follow it with an empty catch, so any exception leaves attachment at null, and the check below then skips AttachmentComplete. From the outside, a camera that cannot be opened, a file that cannot be stored and a user who changes their mind are indistinguishable: nothing is added and nothing is said. Swallowing the exception may be a reasonable choice for the user, but discarding it entirely leaves support nothing to work from.

The second gap matters more, because it involves state beyond this list. Saving a description calls SetMergeStatus(false), writes the attachment, triggers the auto send and then sets the merge status from CheckCurrentNavMergeStatus. Deleting follows the same order. If anything throws in between, the final call never runs and auto-sync merge probably stays off until something else sets it. The exception does escape, but nothing in it says that the merge status was left behind, which is the fact that explains any odd sync behaviour later.

The third group is the quiet exits. DeleteAttachment returns at once when IsDeleteable is false. The confirm handler does nothing when it has no attachment to delete. A save with nothing selected writes nothing and still closes the flyout. Each is legitimate as behaviour, but each looks like a button that does not work, and today there is no way to tell which condition was responsible.

Loading has a similar blind spot. InitData adds each record with an as cast, so a record of another type becomes a null entry, while RowsCount takes the full source count. The count therefore looks right even when some entries are empty. Code that reads a name from such an entry will probably fail much later, far from the load that caused it, so the load is the useful place to notice.

For output I use System.Diagnostics.Trace from the standard library. The application may well have a logging facility of its own, but I have nothing here that establishes its name or its methods, and guessing at one would be worse than using the platform's. Trace also lets the host decide where entries go by attaching listeners. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define; that the build for this project does so still has to be checked.

I put the formatting into three small private methods instead of repeating trace calls everywhere. TraceFailure writes an error with the full exception, TraceWarning covers the cases where nothing threw, and TraceMergeFailure adds the step and the remark about merge status. They are instance methods because they use GetType().Name. VMEMAttachmentRelatedList derives from this class and calls the base versions of InitData and OnSaveDescription, so its entries carry its own name and not the parent's.

In the two sync sequences I keep a local step string that is updated before each stage: turning merge off, writing the attachment, triggering the auto send, and restoring the merge status. A stack trace alone could often reveal the same thing, but only to someone who knows the code and has usable line information. The step also answers directly whether the write had been passed: a failure while triggering the auto send means that the write call had already returned.

The tempting alternative is a finally block that always restores the merge status. I leave that out on purpose. It would change behaviour after a failure, and whether merging is safe once a write has broken half way is a separate question that deserves its own decision. Here the catch records the failure and uses a bare throw, so the same exception still reaches the caller. The wording says that the status may not be restored, because the failure can also come from the first or last call, where the actual state is uncertain.

Take a save where SaveAttachmentAndContentDocument throws an InvalidOperationException. Today the exception leaves the method, the flyout's IsOpen is not set to false by this method, and no entry is written. With the new lines all of that still holds, and an error entry appears first: "VMNotesAndAttachmentsRelatedList: Saving a description (while writing the attachment, merge status may not be restored) failed." followed by the exception text. A save that succeeds makes the same calls in the same order and writes nothing.

Now take InitData with five records of which two are not attachments. At present RowsCount becomes 5, two entries are null and nothing is reported. Afterwards RowsCount is still 5 and the two null entries are still there, but a warning reads "VMNotesAndAttachmentsRelatedList: Loading attachments: 2 of 5 records are not attachments." I do not filter the entries out, since that would alter the contents and the count that callers get. Five proper attachments give a count of zero nulls and no entry.

Privacy shapes the messages. Attachment names and descriptions are typed by users and may say something about customers, so no message composed here includes them. The cost is that an entry does not identify the individual attachment; the operation, step and reason still narrow things down. The exception text is written in full, and it could contain a path or name chosen by whatever threw it. I accept that, because dropping the text would remove most of the diagnostic value.

There is a question of noise in the photo paths. A user cancelling the picker probably comes back as a null attachment without an exception, in which case nothing is written, and that is what I want. If a helper signals cancellation by throwing, an ordinary cancel would appear as an error entry; that remains to be checked. I do not add a special case for it now, because an extra entry does less harm than silence about a real failure.

Another limit is TriggerAutoSend. By its name it probably starts work that continues after the call returns, so a send that fails later will not pass through the new catch. The step text therefore says triggering the auto send and claims nothing about the send completing. The AttachmentDeleted callback also stays outside the try block: an exception raised by a subscriber is not a failure of the delete, and reporting it with a merge status remark would mislead.

Tests should attach a listener to Trace.Listeners and register fake sync services. A merge manager that throws on SetMergeStatus(false) should yield one error naming the first step, with the same exception reaching the caller; a navigation helper that throws should name the restoring step. Confirming a delete with a sender that is not a button should give one warning and raise no AttachmentDeleted. Mixed and clean loads should pin the warning text, its absence, and an unchanged RowsCount.

@@ -187,6 +187,13 @@
             }
 
             RowsCount = sObjects.Count;
+
+            // A record of another type is kept as a null entry, which name lookups cannot handle.
+            int nullEntries = _orignalAttachments.Count(x => x == null);
+            if (nullEntries > 0)
+            {
+                TraceWarning("Loading attachments", string.Format("{0} of {1} records are not attachments", nullEntries, RowsCount));
+            }
         }
 
         public List<String> AttachmentGroupNames
@@ -327,13 +334,30 @@
             {
                 // Merge is turned off around the write and the auto send, then set back to
                 // whatever the current navigation reports.
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(false);
-
-                this.SelectedAttachment.Description = newDescription;
-                AttachmentAndContentDocumentUtil.SaveAttachmentAndContentDocument(this.SelectedAttachment);
-
-                Sync.RealTimeSyncUtils.TriggerAutoSend();
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+                string step = "turning merge off";
+                try
+                {
+                    CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(false);
+
+                    step = "writing the attachment";
+                    this.SelectedAttachment.Description = newDescription;
+                    AttachmentAndContentDocumentUtil.SaveAttachmentAndContentDocument(this.SelectedAttachment);
+
+                    step = "triggering the auto send";
+                    Sync.RealTimeSyncUtils.TriggerAutoSend();
+
+                    step = "restoring the merge status";
+                    CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+                }
+                catch (Exception ex)
+                {
+                    TraceMergeFailure("Saving a description", step, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceWarning("Saving a description", "nothing saved because no attachment is selected");
             }
             this._flyout.IsOpen = false;
         }
@@ -392,8 +416,11 @@
                 if (attachment != null)
                 {
                     DeleteAttachment(attachment);
-                }
-            }
+                    return;
+                }
+            }
+
+            TraceWarning("Deleting an attachment", btn == null ? "nothing deleted because the sender is not a button" : "nothing deleted because the button's Tag holds no attachment");
         }
 
         public void DeleteAttachment(MAttachment attachment)
@@ -402,17 +429,31 @@
             // is not raised for them.
             if (!attachment.IsDeleteable())
             {
+                TraceWarning("Deleting an attachment", "nothing deleted because the attachment is not deleteable");
                 return;
             }
 
             // Uses the same merge-off, write, auto-send and merge-restore order as saving a
             // description.
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(false);
-            AttachmentAndContentDocumentUtil.DeleteAttachmentAndContentDocument(attachment);
-
-            Sync.RealTimeSyncUtils.TriggerAutoSend();
-
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            string step = "turning merge off";
+            try
+            {
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(false);
+
+                step = "deleting the attachment";
+                AttachmentAndContentDocumentUtil.DeleteAttachmentAndContentDocument(attachment);
+
+                step = "triggering the auto send";
+                Sync.RealTimeSyncUtils.TriggerAutoSend();
+
+                step = "restoring the merge status";
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncMergeManager>().SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<Sync.AutoSyncMerge.IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            }
+            catch (Exception ex)
+            {
+                TraceMergeFailure("Deleting an attachment", step, ex);
+                throw;
+            }
 
             // Raised only after the delete and the sync steps have run.
             this.AttachmentDeleted?.Invoke(attachment);
@@ -444,7 +485,10 @@
                 // AddFromCamera behaves the same way.
                 attachment = await Utils.AttachmentPhotoHelpers.AddPhotoLibraryAttachment(BaseDataContext.Model, true);
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceFailure("Adding from the photo library", ex);
+            }
 
             if (this.AttachmentComplete != null && attachment != null)
             {
@@ -459,12 +503,40 @@
             {
                 attachment = await Utils.AttachmentPhotoHelpers.CapturePhotoAttachment(BaseDataContext.Model, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("Adding from the camera", ex);
+            }
 
             if (this.AttachmentComplete != null && attachment != null)
             {
                 AttachmentComplete(attachment);
             }
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Writes a caught exception to the trace listeners under the name of the actual list type.
+        /// Attachment names and descriptions are user data, so callers keep them out of operation.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed. {2}", GetType().Name, operation, ex);
+        }
+
+        /// <summary>
+        /// For failures between turning auto-sync merge off and restoring it; step tells how far
+        /// the sequence got.
+        /// </summary>
+        private void TraceMergeFailure(string operation, string step, Exception ex)
+        {
+            TraceFailure(string.Format("{0} (while {1}, merge status may not be restored)", operation, step), ex);
+        }
+
+        private void TraceWarning(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}: {2}.", GetType().Name, operation, detail);
         }
         #endregion
 
